In the offline message manager, sending a message while an earlier one is still being worked on breaks. A version check keeps the background worker occupied for a full second, and an initial or final message sent in that second asks the same worker to start again. The send then fails in the caller's face, and the completion event for that message never arrives. Offline mode should accept messages sent close together: each should run in turn, oldest first, and each should raise its own completion event. A message sent while nothing is running should still start straight away.

All three Send methods do the same thing today: they build event args around a default result and pass them directly to RunWorkerAsync on the one _messagingWorker field. None of them considers whether that worker is still busy with an earlier message. That is harmless as long as callers wait for each completion event before sending again, but nothing in the methods says they must, and nothing protects a caller who does not.

The worker's handlers take DoWorkEventArgs and RunWorkerCompletedEventArgs, so it is probably a thin layer over the framework's BackgroundWorker. That class runs one operation at a time and throws InvalidOperationException when RunWorkerAsync is called during another. The version check makes this easy to hit, because it waits 1000 milliseconds on purpose. For that second, any further send is refused.

Take SendSageVersionCheckMessage followed 200 milliseconds later by SendSageInitialMessage. Under the present lines the second call reaches RunWorkerAsync while the worker is asleep, the exception comes out of SendSageInitialMessage, and InitialMessageComplete is never raised for it. A version check sent twice within the second fails in the same way. An offline stand-in for messaging should be the easiest implementation to live with, so throwing because of its own artificial delay is the wrong result.

The cure is to let the manager remember what it has been asked to send. I keep a first-in, first-out queue of waiting args and a flag saying whether the worker is occupied. A send that finds the flag clear sets it and starts the worker at once, exactly as now. A send that finds it set puts its args in the queue and returns. When a message completes, the oldest waiting one is started, or the flag is cleared if there is none.

In the example above, the version check sets the flag and starts. At 200 milliseconds the initial message finds the flag set and waits, so the queue holds one entry. At about 1000 milliseconds the version check completes, the entry is taken out and handed to the worker, and InitialMessageComplete follows almost immediately because only the version check sleeps. If a final message is also sent during that second, the queue reaches two, then drops to one and to zero, and the flag is cleared when the last of the three completes.

I consider simpler answers. Asking the worker whether it is busy and skipping the send would avoid the exception, but it would silently lose a message and leave a subscriber waiting for an event that never comes. Blocking the caller until the worker is free is worse: if completions are delivered to the calling thread, as they are on a user interface thread, the wait could never end. Creating a fresh worker for each message would discard the single worker that the manager is built around, and would let a quick initial message overtake a slow version check.

The order of steps in MessagingCompleted matters. I move on to the next waiting message before raising the event for the finished one. The events are invoked with no null check, so a missing handler throws there, and a subscriber's own code can throw too. If the next start came after the event, such an exception would leave the flag set and everything behind it stranded, unless it were wrapped in a finally block.

Starting first also protects something that works now. A version check handler may well send the initial message from inside the callback, and today the worker is already free at that point. With the flag cleared before the event is raised, that nested send still starts immediately. If the flag were held until the handler returned, a handler that opens a dialog and waits for the next result would wait forever. If other messages are already queued, the nested send joins the end of the queue.

There is one cost to this order. With a user interface synchronization context, completions are posted back to one thread, so the events normally arrive in sequence. Without such a context, completions arrive on pool threads, and the event for a short second message can overlap with the handler of the first. Messages still run in the order they are sent, and sends that rely on this are ones that fail outright today, so I accept that and note it in the comment.

The same pool thread case is why the flag and the queue need a lock. Without one, a send could see the worker as occupied just as the completion finds the queue empty, and its message would sit there with nothing to start it. Checking and changing both under one lock closes that gap. I call RunWorkerAsync only after leaving the lock, so a worker double that runs everything synchronously, handlers included, does not execute foreign code while the lock is held.

Nothing changes for code that creates the manager. The builder constructs SageMessageManagerOffline with no arguments, and the names and signatures of the Send methods stay as they are. The queue holds plain object references, which is all the worker needs as its argument, so I make no assumption about a shared base type for the three args classes. The opening comment says the Send methods start the worker with their args, which is no longer true of every call, so it has to describe the waiting as well.

Tests should use a controllable worker double. With a version check outstanding, an initial and a final send should cause no further RunWorkerAsync call; each of the first two completions should then cause exactly one, in the order sent, with the matching args. A send after the last completion should start at once, as should one made inside a handler with nothing waiting. A completion whose handler throws should still start the next message. Any existing test that sends twice on a double that never reports completion would now see only one start, which still has to be checked.

@@ -2,10 +2,12 @@
  * Implements the message manager interface without sending anything: every request resolves to
  * results built from default values. CheckForUpdates and SendRtiEnabledDate return a default
  * version-check result at once, while the three Send methods wrap a default result in event args
- * and start the background worker with them. SendMessage runs on the worker and passes its
- * argument through as the result, and MessagingCompleted raises the completion event that matches
- * that result's type.
+ * and give them to the background worker one at a time, in the order they were sent: a message
+ * sent while the worker is occupied waits until the one before it has completed. SendMessage runs
+ * on the worker and passes its argument through as the result, and MessagingCompleted starts the
+ * next waiting message and raises the completion event that matches the finished result's type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -16,6 +18,22 @@
     public class SageMessageManagerOffline : ISageMessageManager
     {
         private readonly IMessageBackgroundWorker _messagingWorker;
+
+        /// <summary>
+        /// Guards _waitingMessages and _workerOccupied, because completion may be reported on a
+        /// different thread from the one that sends.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Event args of the messages sent while the worker was occupied, oldest first.
+        /// </summary>
+        private readonly Queue<object> _waitingMessages = new Queue<object>();
+
+        /// <summary>
+        /// True from the moment a message is given to the worker until it completes with none waiting.
+        /// </summary>
+        private bool _workerOccupied;
 
         public event System.EventHandler<MessageResultVersionCheckEventArgs> VersionCheckMessageComplete;
 
@@ -67,7 +85,7 @@
                 MessageResultVersionCheck = new MessageResultVersionCheck()
             };
 
-            _messagingWorker.RunWorkerAsync(eventArgs);
+            SendInTurn(eventArgs);
         }
 
         public void SendSageInitialMessage()
@@ -77,7 +95,7 @@
                 MessageResultInitial = new MessageResultInitial()
             };
 
-            _messagingWorker.RunWorkerAsync(eventArgs);
+            SendInTurn(eventArgs);
         }
 
         public void SendSageFinalMessage()
@@ -86,6 +104,48 @@
             {
                 MessageResultFinal = new MessageResultFinal(null)
             };
+
+            SendInTurn(eventArgs);
+        }
+
+        /// <summary>
+        /// Starts the worker at once when it is free; otherwise the message waits, since the worker
+        /// can only run one message at a time.
+        /// </summary>
+        private void SendInTurn(object eventArgs)
+        {
+            lock (_sendLock)
+            {
+                if (_workerOccupied)
+                {
+                    _waitingMessages.Enqueue(eventArgs);
+                    return;
+                }
+
+                _workerOccupied = true;
+            }
+
+            _messagingWorker.RunWorkerAsync(eventArgs);
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting message to the worker, or marks the worker as free when there
+        /// is none. Only called once the previous message has completed.
+        /// </summary>
+        private void SendNextWaiting()
+        {
+            object eventArgs;
+
+            lock (_sendLock)
+            {
+                if (_waitingMessages.Count == 0)
+                {
+                    _workerOccupied = false;
+                    return;
+                }
+
+                eventArgs = _waitingMessages.Dequeue();
+            }
 
             _messagingWorker.RunWorkerAsync(eventArgs);
         }
@@ -106,10 +166,14 @@
 
         /// <summary>
         /// Events are invoked with no null check, so a handler must be attached to the matching
-        /// event before its Send method is called.
+        /// event before its Send method is called. The next waiting message is started first, so
+        /// that a handler which throws does not strand it and a handler may itself send; without a
+        /// synchronization context its event can therefore overlap with the one raised here.
         /// </summary>
         private void MessagingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SendNextWaiting();
+
             if (e.Result is MessageResultVersionCheckEventArgs)
             {
                 VersionCheckMessageComplete(this, e.Result as MessageResultVersionCheckEventArgs);
